The buttons that leave the voca tutorial (the two final buttons and the skip button) choose their destination only from the shared string in ValueManager. If it reads "TutorialAgain" they go to the chapter list, otherwise they take their normal exit. A tutorial that should always return to the chapter list, or never should, has no way to say so and depends on whatever that string holds at the tap. Please let each exit button be set up with a fixed destination, either the chapter list or its normal exit. Buttons without such a setup must behave exactly as today.

Three targetName values leave the tutorial: NEXT_BTN11, SKIP_BTN and NEXT_BTN_EX20. Each of them reads ValueManager.getInstance.strValues at the moment of the tap and compares it with "TutorialAgain". On a match the tagged tutorial object gets ExitTutorialWithChapterlist. Otherwise it gets the button's own exit message, which is Study06End for the two final buttons and ExitTutorial for the skip button.

The weakness is that this string is the only input to the decision. strValues is a very general name on a manager object, so it probably carries other values at other times, though that still has to be checked against the code that writes it. Whoever sets up a tutorial button has targetName to fill in and nothing else, so a screen whose exit is known in advance still has to get the right text into that string before the learner taps.

It can go wrong in both directions. If the string no longer says "TutorialAgain" when the learner reaches the last bubble, a reopened tutorial takes the normal exit. If it still says "TutorialAgain" from an earlier visit, a tutorial meant to end normally jumps to the chapter list. I do not know that either happens in practice, but nothing on the button can prevent it.

I want a setting on the component itself, next to targetName, because that is where the button's behaviour is already configured and where the inspector shows it. An enum with three values covers the need: ByOpener keeps the present rule, ChapterList always goes to the list, and NormalExit always sends the button's own message. A single bool for the chapter list would solve only one of the two directions, and a pair of bools would permit a contradictory combination.

Another way is to introduce new targetName values, such as a second skip name that always goes to the chapter list. That suits the routing style, but it multiplies names: three exit buttons with two fixed destinations each would need six more branches. Writing "TutorialAgain" into strValues from the button is worse still, since it changes shared state in order to influence a local choice.

The same decision stands in three copies, differing only in the last message. Adding a three-way setting to each copy would triple the chance of getting one wrong, so I move the rule into one helper, SendExitMessage, which takes the tutorial object and the name of the normal exit message. The branches then say only what distinguishes them: Study06End, ExitTutorial, Study06End. That is not tidying for its own sake, because the setting has to mean the same thing on all three buttons.

The default has to be ByOpener, and I make it both the first enum member and the field initialiser. Buttons already saved in scenes or prefabs have no stored value for the new field, so they come up with the present rule. The vocabulary scene code also attaches this component by type and passes along a string, probably the targetName. It knows nothing of the new field and has no need to, because it gets the default as well.

Take a skip button while strValues is an empty string. Today it sends ExitTutorial, and with the default setting it still does: the comparison with "TutorialAgain" fails and the normal message goes out. With ChapterList chosen, the same tap sends ExitTutorialWithChapterlist, because the helper starts from the fixed choice and never consults the string.

Now take NEXT_BTN_EX20 while strValues is "TutorialAgain". Today it sends ExitTutorialWithChapterlist, and under ByOpener that stays so. With NormalExit the flag begins as false, the lookup is skipped because the setting is not ByOpener, and Study06End goes out instead. That is the case of a leftover string, and the button now ignores it.

The present tolerance for missing pieces has to survive. If ValueManager.getInstance is null, action_flag stays empty today and the normal exit is taken; in the helper the flag simply stays false, with the same outcome. A null strValues also leads to the normal exit, since the null check precedes Equals. If no tutorial object is found, nothing is sent. I keep the ValueManager lookup ahead of that last check, as it is now, so that under ByOpener the manager is still touched in the same situations.

Two limits are worth stating. The setting belongs to one button, so a tutorial with both a skip button and a final button needs it on each; I accept that, because a skip and a proper finish may reasonably lead to different places. Also, choosing ChapterList on a final button means Study06End is not sent, just as happens today for a reopened tutorial. If that message does some closing work, which should be checked in its receiver, the person configuring the button has to want that. Names other than the three exits ignore the setting, and the comment on the field says so. The class summary speaks of a fixed sequence per name, so I mention the exception there too.

A test should put a recording receiver on an object tagged Voca_Tutorial and trigger the click for each of the three exit names under each of the three settings, once with strValues as "TutorialAgain" and once with something else. The ByOpener results pin down today's behaviour, and the other two must come out the same for both strings. One more case, with no tagged object present, should show that an exit tap passes without an exception whichever destination is set.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Routes tutorial button clicks by targetName. Each name sends a fixed sequence of messages to the
 /// object tagged Voca_Tutorial. The "_EX" names drive a second, longer sequence numbering.
+/// The names that leave the tutorial send one exit message, chosen by exitTarget.
 /// </summary>
 public class VocaTutorialClickEventReceiver : MonoBehaviour {
 	
+	// Where a button that leaves the tutorial leads.
+	public enum ExitTarget {
+		ByOpener,		// chapter list if ValueManager holds "TutorialAgain", otherwise the normal exit
+		ChapterList,	// always the chapter list
+		NormalExit		// always the normal exit of the button
+	}
+	
 	public string targetName;
+	// Used only by NEXT_BTN11, SKIP_BTN and NEXT_BTN_EX20. All other names ignore it.
+	public ExitTarget exitTarget = ExitTarget.ByOpener;
 	
 	void OnClick() {
 		GameObject vocaTutorial = GameObject.FindGameObjectWithTag("Voca_Tutorial");
@@ -57,23 +67,8 @@
 				vocaTutorial.SendMessage("Study06RecPlay");
 			}
 		} else if (targetName.Equals("NEXT_BTN11")) {	//  다음 버튼을 누르면, 튜토리얼 끝
-            // When the tutorial was reopened ("TutorialAgain"), it exits to the chapter list.
-            // Otherwise the study ends normally.
-            string action_flag = string.Empty;
-            if (ValueManager.getInstance != null)
-            {
-                action_flag = ValueManager.getInstance.strValues;
-            }
-			
-			if (action_flag != null && action_flag.Equals("TutorialAgain")) {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("ExitTutorialWithChapterlist");
-				}
-			} else {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("Study06End");
-				}
-			}
+			// The study ends normally unless the exit leads to the chapter list.
+			SendExitMessage(vocaTutorial, "Study06End");
 		} else if (targetName.Equals("NEXT_BTN100")) {	//  다음 버튼을 누르면, Play 버튼 누른 후 들은 음성파일 and 발음 녹음됨.
 			if (vocaTutorial != null) {
 				vocaTutorial.SendMessage("nextSequenceToTutorialHidden", "100");
@@ -89,21 +84,7 @@
 				vocaStudy06Controller.SendMessage("ReRecord");
 			}
 		} else if (targetName.Equals("SKIP_BTN")) {	//  건너뛰기 버튼을 누르면, 튜토리얼 끝.
-            string action_flag = string.Empty;
-            if (ValueManager.getInstance != null)
-            {
-                action_flag = ValueManager.getInstance.strValues;
-            }
-			
-			if (action_flag != null && action_flag.Equals("TutorialAgain")) {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("ExitTutorialWithChapterlist");
-				}
-			} else {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("ExitTutorial");
-				}
-			}
+			SendExitMessage(vocaTutorial, "ExitTutorial");
 			
 		} else if (targetName.Equals("NEXT_BTN_EX01")) {	// A Few seconds later~ Panel 이 활성화되었을 때 다음 버튼을 누르면
 			if (vocaTutorial != null) {
@@ -182,23 +163,21 @@
 				vocaTutorial.SendMessage("Study06RecPlay");
 			}
 		} else if (targetName.Equals("NEXT_BTN_EX20")) {	//  다음 버튼을 누르면, 튜토리얼 끝
-            string action_flag = string.Empty;
-            if (ValueManager.getInstance != null)
-            {
-                action_flag = ValueManager.getInstance.strValues;
-            }
-
-			// Same exit rule as NEXT_BTN11 and SKIP_BTN: a tutorial opened again returns to the
-			// chapter list.
-			if (action_flag != null && action_flag.Equals("TutorialAgain")) {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("ExitTutorialWithChapterlist");
-				}
-			} else {
-				if (vocaTutorial != null) {
-					vocaTutorial.SendMessage("Study06End");
-				}
-			}
+			SendExitMessage(vocaTutorial, "Study06End");
+		}
+	}
+	
+	// Shared exit rule of NEXT_BTN11, SKIP_BTN and NEXT_BTN_EX20. normalExitMessage is sent unless
+	// the exit leads to the chapter list. With ByOpener, a tutorial opened again returns there.
+	void SendExitMessage(GameObject vocaTutorial, string normalExitMessage) {
+		bool toChapterList = exitTarget == ExitTarget.ChapterList;
+		if (exitTarget == ExitTarget.ByOpener && ValueManager.getInstance != null) {
+			string action_flag = ValueManager.getInstance.strValues;
+			toChapterList = action_flag != null && action_flag.Equals("TutorialAgain");
+		}
+		
+		if (vocaTutorial != null) {
+			vocaTutorial.SendMessage(toChapterList ? "ExitTutorialWithChapterlist" : normalExitMessage);
 		}
 	}
 }
